The glyph canvas tests leave several mini-game paths unchecked. The first stroke in the completion test lands before the canvas is activated, yet nothing confirms it is ignored. No test retries after a mistake on the same canvas, and no test shows that the complete block runs only once when the loop keeps going. Strokes that match no rune are tried only once and never with CanFail on, and Skip is never used while the example is tracing. These cases should be covered so that changes to judging, failing or skipping cannot break them unnoticed.

The test class builds a canvas with two runes, fehu and kenaz. It hooks a counting Mark block to each mini-game event it cares about. It then drives the canvas with mouse strokes given in glyph coordinates, which the Screen helper turns into screen points. Two facts hold everything up. The first traces kenaz and checks that it completes. The second covers a wrong line, a drawing of another rune with CanFail, and Skip. The helpers are sound. The gaps are in which paths are exercised and in what is asserted along the way.

The first gap sits in the opening of TracedRuneCompletesTheMiniGame. It calls Stroke(176, 40, 80, 128) before SetCurrentGlyph and ActiveCanvas have run. Afterwards it checks only that no exception was logged and that the glyph data loaded. That stroke is worth something as a check that an inactive canvas ignores input, but nothing pins it down. If the canvas started judging strokes without ActiveCanvas, the test would still pass, provided the later counts happened to line up. I want to assert that CanDraw is false and that neither the complete nor the mistake block has run after that stroke. I also want to run the loop for 0.6 seconds first. Judging probably fires only after the 0.5 second RuneEffectDuration, so counting straight after the stroke would prove nothing. The extra wait does not disturb what follows, because the example trace is only started by the later ActiveCanvas call with ShowExample set.

The second gap is that "fires once" is never shown. Both facts stop soon after the complete block runs. TracedRuneCompletesTheMiniGame runs another 0.6 seconds after the count reaches 1, and then checks only the alpha and the pointer strokes. A canvas that fired complete again at the end of its fade-out, or on every frame after the effect, would slip through. I want a longer run of 2 seconds at the end of the first fact, followed by checks that complete is still 1 and mistake is still 0. A Mark counts every time its block reaches it, so a repeat fire would show up directly.

The third gap is the retry path. WrongDrawingIsAMistakeAnotherRuneFailsAndSkipCompletes shows that after a mistake, a correct stroke without a new ActiveCanvas completes nothing. It never shows the other half, that calling ActiveCanvas again on the same canvas with the same glyph lets the player succeed. That is the normal loop a game would run: show the rune, let the player miss, let them try again. I want a separate fact for it. It activates kenaz and checks CanDraw is true, draws the horizontal line across the middle and checks CanDraw is false, then waits 0.6 seconds and expects mistake at 1. After that it calls ActiveCanvas again, checks CanDraw is true, and draws the full kenaz stroke. The expected result is complete 1, mistake still 1, and after a further 2 seconds the same counts with the kenaz image back at alpha 0. The first fact already shows that CanDraw turns false right after a finished stroke, before any event fires, so I can assert it straight after Stroke here as well.

The fourth gap concerns strokes that match no rune. Today one such stroke is tried, 40,128 to 216,128, and only with CanFail left at its default. The doc line of the second fact says that with CanFail a drawing of another rune fails. The implied rule is that a drawing matching no rune at all remains a mistake even with CanFail on, and that half is never tested. A Theory fits here better than more Facts. The arrange and assert steps are identical, and only the stroke and the flag vary. I will use the middle horizontal line and a horizontal line lower down, 40,200 to 216,200, each with CanFail false and true. Both lines are straight, a single figure, and cross the canvas horizontally. Kenaz is an angle, and fehu has three figures per its Figures count, so neither should match either rune. I write the InlineData values as float literals so xUnit passes them to the float parameters without relying on conversion.

The fifth gap is Skip during the example. The second fact calls Skip only after ShowExample was left false. The first fact shows that with ShowExample on, the example pointer traces for over a second while the player's pointer stays hidden. Skipping in the middle of that trace is a plausible player action, and the canvas probably has to stop the example and still run the rune effect. I want a fact that sets ShowExample, activates kenaz, runs 0.5 seconds and confirms the draw pointer is still hidden, then calls Skip. After that CanDraw must be false. At 0.3 seconds the kenaz alpha should be inside the same 0.3 to 0.9 window the first fact uses, with complete still 0, and at 0.6 seconds complete should be 1. A kenaz stroke after that must change nothing: complete stays at 1 and mistake at 0. This also covers input arriving after the mini-game has ended.

In the second fact, Skip runs after a fail and a mistake have already been counted, yet only complete is checked afterwards. Skip should not add a fail or a mistake. I will assert that fail and mistake both stay at 1 after the 0.6 second run. This tightens the existing fact and drops nothing.

The kenaz stroke 176,40 to 80,128 to 176,216 now appears in the first fact, the second fact and two of the new ones. A shared static readonly float array, passed straight to Stroke, which takes params float[], keeps those copies from drifting apart. Its doc comment says what the points are. The partial two-point stroke in the first fact and the fehu strokes in the second stay as literals, because they are different drawings. Replacing the literal inside the existing facts is behaviour-neutral: Stroke sees the same six numbers and steps the mouse the same sixteen times.

For an example with values, take the retry fact. Before the second ActiveCanvas call, the horizontal line at y 128 maps to world y 0, running from x -0.88 to 0.88. That does not match kenaz, so mistake becomes 1 after 0.6 seconds and complete stays 0. Under the old file, the closest equivalent is the second fact's kenaz stroke without reactivation, which leaves complete at 0. Under the new fact, the same stroke made after ActiveCanvas takes complete to 1. That isolates ActiveCanvas as the thing that reopens drawing.

For the Theory with CanFail true and the line at y 200, which maps to world y -0.72, the expected counts are mistake 1, fail 0, complete 0. If the canvas wrongly treated "no rune matched" as a fail whenever CanFail is set, the fail Mark would read 1 and the case would break. The CanFail false case with the same line guards the plain mistake path for a second position on the canvas.

The timings follow what the existing facts establish: 0.5 seconds for RuneEffectDuration, an event fired by 0.6 seconds, and the image faded back to 0 by 1.2 seconds after the stroke. Every new fact also ends with an empty check on EngineLoop.Exceptions, as the existing ones do, so a silent exception in a Mark or a handler shows up.

Each new fact builds its own canvas through Canvas(), so no state leaks between facts. The class derives from SceneTest, which probably gives each test a fresh scene. Handler adds blocks to the scene for that canvas only, and nothing else is shared.

The file's header comment describes what the tests do, so I will extend it by one sentence to mention the retry, no-match and skip-during-example cases. Nothing outside the file calls these private helpers. Adding a field and new public test methods changes nothing a caller depends on.

@@ -2,7 +2,8 @@
  * Builds a glyph canvas with two runes in a fresh scene, hooks counting command blocks to its
  * mini-game events and drives it with mouse strokes given in glyph coordinates. Each test then
  * runs the engine loop for set times and checks the canvas flags, rune image alpha, pointer trails
- * and how often each event block ran.
+ * and how often each event block ran. Further cases retry after a mistake, draw strokes that match
+ * no rune with and without CanFail, and skip while the example is tracing.
  */
 using System.Linq;
 using Fungus;
@@ -75,6 +76,12 @@
         return Camera.main.WorldToScreenPoint(new Vector3(g.x / 100f - 1.28f, 1.28f - g.y / 100f, 0));
     }
 
+    /// <summary>
+    /// The one-stroke kenaz drawing in glyph coordinates: from the upper right to the left middle and
+    /// back down to the lower right.
+    /// </summary>
+    static readonly float[] KenazStroke = { 176, 40, 80, 128, 176, 216 };
+
     /// <summary>Presses the mouse at the first point, drags through the others and releases.</summary>
     static void Stroke(params float[] xy)
     {
@@ -105,8 +112,12 @@
         var c = Canvas();
         var complete = Handler<MiniGameComplete>(c);
         var mistake = Handler<MiniGameMistake>(c);
+        // The canvas is not active yet, so this stroke is not judged and fires nothing.
         Stroke(176, 40, 80, 128);
         Assert.Empty(EngineLoop.Exceptions);
+        Assert.False(c.CanDraw);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(0, complete.Count + mistake.Count);
         Assert.Equal(new[] { "fehu", "kenaz" }, c.Glyphs.Keys.OrderBy(k => k));
         Assert.Equal(3, c.Glyphs["fehu"].Figures);
 
@@ -121,7 +132,7 @@
         Assert.Contains(trail, p => Vector3.Distance(p, new Vector3(-0.48f, 0)) < 0.1f);
         Assert.False(c.DrawPointer.gameObject.activeSelf);
 
-        Stroke(176, 40, 80, 128, 176, 216);
+        Stroke(KenazStroke);
         Assert.False(c.ShowExample);
         Assert.False(c.CanDraw);
         Assert.True(c.DrawPointer.Strokes[0].Count > 8);
@@ -137,6 +148,10 @@
         EngineLoop.Run(0.6f);
         Assert.Equal(0f, c.GlyphImages["kenaz"].AlphaMaster);
         Assert.Empty(c.DrawPointer.Strokes);
+        // Running on long after the rune effect fires nothing more.
+        EngineLoop.Run(2f);
+        Assert.Equal(1, complete.Count);
+        Assert.Equal(0, mistake.Count);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -157,7 +172,7 @@
         Assert.Equal(1, mistake.Count);
         Assert.Equal(0, complete.Count + fail.Count);
         // Without a new ActiveCanvas call, even the correct kenaz stroke completes nothing.
-        Stroke(176, 40, 80, 128, 176, 216);
+        Stroke(KenazStroke);
         EngineLoop.Run(0.6f);
         Assert.Equal(0, complete.Count);
 
@@ -186,6 +201,96 @@
         Assert.False(c.CanDraw);
         EngineLoop.Run(0.6f);
         Assert.Equal(1, complete.Count);
+        // Skip neither fails nor counts a mistake.
+        Assert.Equal(1, fail.Count);
+        Assert.Equal(1, mistake.Count);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>After a mistake, a new ActiveCanvas call lets the player retry, and the complete block runs only once.</summary>
+    [Fact]
+    public void RetryAfterMistakeCompletesOnce()
+    {
+        var c = Canvas();
+        var complete = Handler<MiniGameComplete>(c);
+        var mistake = Handler<MiniGameMistake>(c);
+
+        c.SetCurrentGlyph("kenaz");
+        c.ActiveCanvas();
+        Assert.True(c.CanDraw);
+        Stroke(40, 128, 216, 128);
+        Assert.False(c.CanDraw);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(1, mistake.Count);
+        Assert.Equal(0, complete.Count);
+
+        // Activating the same canvas again opens drawing for a second attempt.
+        c.ActiveCanvas();
+        Assert.True(c.CanDraw);
+        Stroke(KenazStroke);
+        Assert.False(c.CanDraw);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(1, complete.Count);
+        Assert.Equal(1, mistake.Count);
+        EngineLoop.Run(2f);
+        Assert.Equal(1, complete.Count);
+        Assert.Equal(1, mistake.Count);
+        Assert.Equal(0f, c.GlyphImages["kenaz"].AlphaMaster);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>A stroke that matches no rune is one mistake, also with CanFail, since failing needs a drawing of another rune.</summary>
+    [Theory]
+    [InlineData(40f, 128f, 216f, 128f, false)]
+    [InlineData(40f, 200f, 216f, 200f, false)]
+    [InlineData(40f, 128f, 216f, 128f, true)]
+    [InlineData(40f, 200f, 216f, 200f, true)]
+    public void StrokeMatchingNoRuneIsAMistake(float x0, float y0, float x1, float y1, bool canFail)
+    {
+        var c = Canvas();
+        var complete = Handler<MiniGameComplete>(c);
+        var mistake = Handler<MiniGameMistake>(c);
+        var fail = Handler<MiniGameFail>(c);
+
+        c.CanFail = canFail;
+        c.SetCurrentGlyph("kenaz");
+        c.ActiveCanvas();
+        Stroke(x0, y0, x1, y1);
+        Assert.False(c.CanDraw);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(1, mistake.Count);
+        Assert.Equal(0, complete.Count);
+        Assert.Equal(0, fail.Count);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Skip while the example traces the rune ends drawing and completes after the rune effect.</summary>
+    [Fact]
+    public void SkipDuringExampleCompletes()
+    {
+        var c = Canvas();
+        var complete = Handler<MiniGameComplete>(c);
+        var mistake = Handler<MiniGameMistake>(c);
+
+        c.ShowExample = true;
+        c.SetCurrentGlyph("kenaz");
+        c.ActiveCanvas();
+        // Halfway through the example trace the player's pointer is still hidden.
+        EngineLoop.Run(0.5f);
+        Assert.False(c.DrawPointer.gameObject.activeSelf);
+        c.Skip();
+        Assert.False(c.CanDraw);
+        EngineLoop.Run(0.3f);
+        Assert.InRange(c.GlyphImages["kenaz"].AlphaMaster, 0.3f, 0.9f);
+        Assert.Equal(0, complete.Count);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1, complete.Count);
+
+        // Once skipped, a correct stroke changes nothing.
+        Stroke(KenazStroke);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(1, complete.Count);
+        Assert.Equal(0, mistake.Count);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
